The outbox scan fills each batch with the earliest due messages across all tenants and ignores whose they are. A tenant with a large backlog can therefore take every place for many scans, while another tenant's few messages wait behind it.

When a batch fills up and several tenants have due messages, each should get an equal part of it, longest-waiting tenant first, delivered tenant by tenant. Places a tenant cannot use should go to the earliest remaining messages, so throughput does not drop. Scans that do not fill a batch should behave as they do now.

The scan in ProcessPendingAsync runs one query with the tenant filter disabled. It keeps Pending logs that are due, orders them by NextRetryTime and takes MessageLogConsts.OutboxBatchSize of them, which the summary gives as at most 20. TenantId plays no part in the choice. The tenant only matters later, when each log is delivered. So whoever owns the earliest rows owns the batch.

That is fine while everything due fits. It stops being fine once one tenant builds up a backlog, say after a bulk send whose first deliveries all threw. Suppose tenant A has 500 due logs with a NextRetryTime around 09:00, tenant B has 3 from 09:30, and a scan runs at 09:35. The present query returns 20 logs of A and none of B. If nothing else changes, A's backlog fills 25 batches before B's first log is reached, although B's three logs would have cost very little.

I want the batch divided among the tenants that are waiting, without losing capacity. With two tenants and 20 places the share is 10. A gets its 10 earliest, B gets its 3, and 7 places are still open. Those go to the earliest logs overall that have not been chosen yet, which here means A again. The scan still handles 20 logs, 17 of A and 3 of B, and B is served in the first scan rather than the twenty-sixth.

The simplest alternative is to sort by tenant as well as by time, but that only changes which tenant hogs the batch. Raising the batch size moves the threshold without removing it, and it lengthens the time the distributed lock is held, since deliveries happen under it. A scan per tenant would need a list of tenants from somewhere else and would multiply the locking. Dividing the existing batch keeps a single scan, a single lock and the same upper limit.

I keep the current query as the first step and look further only when it comes back full. A batch that is not full already contains every due log, so there is nothing to divide, and the result and its order are exactly those of today. Quiet installations pay no extra query. To reuse the due condition without writing it twice, I hold the filtered queryable in a local, due, and build every query on it, so they all compare against the same captured now.

When the batch is full, a grouped query finds which tenants have due logs. I order the groups by the minimum of NextRetryTime, falling back to CreationTime when it is null, because the due condition explicitly admits logs with no retry time. Sorting the tenants on a bare NextRetryTime would leave the place of those nulls to the database. The fallback gives each tenant a real moment since which it has been waiting. Within a tenant I leave the existing ordering by NextRetryTime alone.

The list of tenants is capped at the batch size. That settles two things at once. The integer division for the share can never give zero, and no more per-tenant queries run than there are places. With 20 or more waiting tenants each of the first 20 gets one place, and the rest wait for a later scan. That is not perfect fairness, but the tenants served are those whose oldest log has waited longest, which is a defensible rule. If only one tenant is waiting, the first result is returned untouched.

The remainder needs care too. Three tenants share 20 places at 6 each, which leaves 2 over even if all of them have plenty. The same top-up handles this and the case of a tenant with fewer logs than its share. It can always fill the batch: the first result holds 20 distinct logs, and if n logs are already chosen, at most n of those 20 are among them, so at least 20 minus n are left to take. I compare by Id rather than by instance, so it does not matter whether separate queries hand back the same objects.

I considered fetching all shares in one statement with a nested query per group. It would save round trips, but translation of that shape varies between database providers, and I would rather not tie the scan to it. The plain form costs one grouped query plus one small query per waiting tenant, and only when the outbox is crowded. Next to up to 20 real deliveries that should be a minor cost, though I have not measured it.

All of these queries have to run while IMultiTenant is disabled, otherwise they would see only the current tenant's rows. So the sharing is called inside that block and inside the scan's unit of work, and the comment there has to say so, since it speaks of a single query today. The host's own logs form a group with a null TenantId. The comparison with a null variable should match those rows under the usual null handling of the ORM, and a test is the right place to confirm it.

What a caller can notice is limited to full batches with more than one waiting tenant: a different selection, and delivery tenant by tenant instead of strictly by retry time. That includes the case of exactly 20 due logs, where the selection is the same and only the order may differ. The constructor needs nothing new, which matters because the messaging tests create the processor through ActivatorUtilities with their own notifier and read a MessageOutboxScanResult from a scan. The meaning of -1 in Scanned is unaffected.

Tests should pin down the crowded case first: more than a batch of due logs for one tenant, three later ones for another, one scan, and all three handled while Scanned still equals the batch size. A second should cover a lone tenant with a backlog, which must still get the whole batch. A third should put host logs next to a tenant's backlog, for the null group. One with three busy tenants would show that the leftover places are filled and no log is delivered twice.

@@ -3,7 +3,8 @@
  * the log. DeliverAsync is the single delivery path, used right after a send and also by
  * ProcessPendingAsync. ProcessPendingAsync collects due Pending logs across all tenants under a
  * distributed lock, then, still holding it, delivers each inside its own tenant scope and unit of
- * work. Every outcome (skip, success, scheduled retry or final failure) is written back to the log,
+ * work. When the due logs fill a whole batch, its places are shared among the waiting tenants.
+ * Every outcome (skip, success, scheduled retry or final failure) is written back to the log,
  * and only exceptions thrown by a sender lead to retries.
  */
 using System;
@@ -28,6 +29,9 @@
 ///
 /// 关键约束：每条消息必须在自己的租户上下文中处理（先跨租户扫描，再逐条切换并处理），
 /// 否则后台任务无法解析到租户的通道配置，会把消息误标为已跳过。
+///
+/// 租户公平：待投递消息占满一个批次时，批次名额在等待中的租户之间平均分配，
+/// 避免单个租户的大量积压长期阻塞其他租户的消息。
 /// </summary>
 public class MessageOutboxProcessor : IMessageOutboxProcessor, ITransientDependency
 {
@@ -77,7 +81,9 @@
 
     /// <summary>
     /// Returns with Scanned set to -1 when the lock is not obtained. It takes at most 20 logs per
-    /// call, earliest NextRetryTime first, so a backlog drains over several calls.
+    /// call, earliest NextRetryTime first, so a backlog drains over several calls. When that fills
+    /// the batch and several tenants have due logs, each tenant gets an equal share of it instead,
+    /// the longest-waiting tenant first, and places left over go to the earliest logs overall.
     /// </summary>
     public async Task<MessageOutboxScanResult> ProcessPendingAsync(CancellationToken cancellationToken = default)
     {
@@ -99,7 +105,8 @@
         // units of work below start independently of it.
         using (var scanUow = _unitOfWorkManager.Begin(requiresNew: true))
         {
-            // With the tenant filter off, one query sees every tenant's due logs. The right
+            // With the tenant filter off, the queries here, including those that share out the
+            // batch, see every tenant's due logs, so all of them must run in this block. The right
             // tenant is set again for each log in the loop below.
             using (_dataFilter.Disable<IMultiTenant>())
             {
@@ -109,12 +116,20 @@
                 var now = _clock.Now;
                 var firstRetryCreated = now.AddMinutes(-RetryBackoffMinutes[0]);
                 var query = await _logRepository.GetQueryableAsync();
-                pending = await _asyncExecuter.ToListAsync(query
+                var due = query
                     .Where(x => x.Status == MessageSendStatus.Pending
                                 && (x.NextRetryTime <= now
-                                    || x.NextRetryTime == null && x.CreationTime <= firstRetryCreated))
+                                    || x.NextRetryTime == null && x.CreationTime <= firstRetryCreated));
+                pending = await _asyncExecuter.ToListAsync(due
                     .OrderBy(x => x.NextRetryTime)
                     .Take(MessageLogConsts.OutboxBatchSize), cancellationToken);
+
+                // A batch that is not full already holds every due log, so there is nothing to
+                // share out. A full one may be crowding out other tenants.
+                if (pending.Count >= MessageLogConsts.OutboxBatchSize)
+                {
+                    pending = await ShareBatchAmongTenantsAsync(due, pending, cancellationToken);
+                }
             }
 
             await scanUow.CompleteAsync(cancellationToken);
@@ -154,6 +169,49 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Divides a full batch equally among the tenants that have due logs, so one tenant's backlog
+    /// cannot keep the others waiting. <paramref name="earliest"/> is the full batch chosen by time
+    /// alone; it is returned unchanged when only one tenant is waiting. Must be called with the
+    /// tenant filter disabled.
+    /// </summary>
+    private async Task<List<MessageLog>> ShareBatchAmongTenantsAsync(
+        IQueryable<MessageLog> due,
+        List<MessageLog> earliest,
+        CancellationToken cancellationToken)
+    {
+        // Longest-waiting tenant first. A log without a retry time counts from its creation. The
+        // host's own logs form a group of their own, with a null key.
+        var tenantIds = await _asyncExecuter.ToListAsync(due
+            .GroupBy(x => x.TenantId)
+            .OrderBy(g => g.Min(x => x.NextRetryTime ?? x.CreationTime))
+            .Select(g => g.Key)
+            .Take(MessageLogConsts.OutboxBatchSize), cancellationToken);
+        if (tenantIds.Count <= 1)
+        {
+            return earliest;
+        }
+
+        // There are never more tenants here than places, so the share is at least 1.
+        var share = MessageLogConsts.OutboxBatchSize / tenantIds.Count;
+        var batch = new List<MessageLog>();
+        foreach (var tenantId in tenantIds)
+        {
+            batch.AddRange(await _asyncExecuter.ToListAsync(due
+                .Where(x => x.TenantId == tenantId)
+                .OrderBy(x => x.NextRetryTime)
+                .Take(share), cancellationToken));
+        }
+
+        // Places left by the division, or by tenants with fewer logs than their share, go to the
+        // earliest logs not chosen yet, so the batch stays full.
+        var chosenIds = batch.Select(x => x.Id).ToHashSet();
+        var freePlaces = MessageLogConsts.OutboxBatchSize - batch.Count;
+        batch.AddRange(earliest.Where(x => !chosenIds.Contains(x.Id)).Take(freePlaces));
+
+        return batch;
     }
 
     /// <summary>
